The reflection helper that the FormMain test classes share fails badly when a member lookup goes wrong. If a private field, property or method is renamed, made public or static, or a name is mistyped in a test, the helper throws a bare NullReferenceException from inside itself. It does not say which member or type was involved. An overloaded method name gives an AmbiguousMatchException that doesn't name the method, and a field of the wrong type gives a cast error that doesn't name the field. Each of these failures should say clearly which member on which type was the problem, so a broken test can be fixed at once.

Private is a small static helper in the test project. It looks up a field, property or method on an object by name, using only non-public instance binding flags, and reads or invokes it. Its own doc comment admits the weak spot. A public or static member, or a wrong name, makes GetField, GetProperty or GetMethod return null. The chained GetValue or Invoke then throws a NullReferenceException. The stack trace points into the helper, and the message has no member name in it. When several tests in different classes call Field, Property and Call with string names, you cannot tell from that failure which name is stale.

There are two more rough edges. Call's comment says GetMethod throws AmbiguousMatchException when the name is overloaded. The framework's message for that says nothing about which type or method was involved. Field also casts the value straight to T. If a test asks for Field<TextBox>(form, "cboBWNum"), it gets an InvalidCastException. That message names the two types but not the field, so the mistyped name still has to be hunted down.

I want each lookup to check its result and throw something that names the type and the member. MissingMemberException is the natural choice: it is the standard library's exception for exactly this case, and its name already explains the failure. A small private factory builds it, so the three lookups share one message format. The format is the type's full name, the kind of member, the requested name, and a reminder that public and static members are not searched. That reminder matters. A member that was made public or static is still there in the source, so "not found" alone would mislead.

I could have dropped the flag restriction, or fallen back to public and static lookups, so that more names resolve. I don't think that is right. The helper deliberately reaches members "the way its event wiring does". Silently finding a different member would hide exactly the kind of change these tests should catch. I also leave the TargetInvocationException wrapping from Invoke as it is. Tests may depend on exceptions thrown by FormMain's own handlers arriving wrapped, and the task is about lookup failures, not about how the invoked code fails. The comment about that wrapping stays, reworded to cover only Invoke.

For the overload case I catch AmbiguousMatchException around GetMethod and rethrow the same exception type with a message naming the type and method, keeping the original as the inner exception. Anything that catches AmbiguousMatchException today still does. For the field cast, I check whether the value is a non-null object that is not a T. If so, I throw an InvalidCastException naming the field and both types. A null value still goes through the same (T) cast as before, so nothing changes there, even for value types. For correct names every path gives the same result as now. So GetOauthToken returning true, OauthAccessToken reading "&access_token=" plus the token, and lblInfo being read as a LinkLabel all keep working.

Two concrete examples. Private.Field<ComboBox>(form, "cboBwNum"), with the lower-case w, today ends in a NullReferenceException thrown at the GetValue line. With the change it throws a MissingMemberException reading: PicasaDownloader.FormMain has no non-public instance field named "cboBwNum"; public and static members are not searched. And Private.Field<TextBox>(form, "cboBWNum") today throws the runtime cast error. With the change the message is: Field FormMain.cboBWNum holds a ComboBox, not a TextBox.

The doc comment on Flags currently says a wrong name gives null and then a NullReferenceException in the caller. That becomes false, so I rewrite it to say that such a lookup now throws a MissingMemberException naming the type and member.

The helper has no tests of its own, and the existing tests all pass correct names, so their checks stay exactly as they are. If I were to pin this down, a test would call Field with a made-up name and assert that a MissingMemberException is thrown with the name in its message. A second test would request a real field as the wrong type and assert on the InvalidCastException's message.

@@ -23,25 +23,58 @@
     {
         /// <summary>
         /// Only non-public instance members are found; a public or static member, or a wrong name,
-        /// gives null here and then a NullReferenceException in the caller.
+        /// throws a MissingMemberException that names the type and the member asked for.
         /// </summary>
         private const BindingFlags Flags = BindingFlags.NonPublic | BindingFlags.Instance;
 
         public static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, Flags).GetValue(o);
+            FieldInfo field = o.GetType().GetField(name, Flags);
+            if (field == null)
+            {
+                throw Missing(o, "field", name);
+            }
+            object value = field.GetValue(o);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(string.Format("Field {0}.{1} holds a {2}, not a {3}.", o.GetType().Name, name, value.GetType().Name, typeof(T).Name));
+            }
+            return (T)value;
         }
 
         public static object Property(object o, string name)
         {
-            return o.GetType().GetProperty(name, Flags).GetValue(o);
+            PropertyInfo property = o.GetType().GetProperty(name, Flags);
+            if (property == null)
+            {
+                throw Missing(o, "property", name);
+            }
+            return property.GetValue(o);
         }
 
         public static object Call(object o, string name, params object[] args)
         {
-            // GetMethod throws AmbiguousMatchException if the name is overloaded, and Invoke wraps
-            // any exception from the method in a TargetInvocationException.
-            return o.GetType().GetMethod(name, Flags).Invoke(o, args);
+            MethodInfo method;
+            try
+            {
+                method = o.GetType().GetMethod(name, Flags);
+            }
+            catch (AmbiguousMatchException e)
+            {
+                // Overloads cannot be told apart by name alone, so say which name was overloaded.
+                throw new AmbiguousMatchException(string.Format("{0} has more than one non-public instance method named \"{1}\".", o.GetType().FullName, name), e);
+            }
+            if (method == null)
+            {
+                throw Missing(o, "method", name);
+            }
+            // Invoke wraps any exception from the method in a TargetInvocationException.
+            return method.Invoke(o, args);
+        }
+
+        private static MissingMemberException Missing(object o, string kind, string name)
+        {
+            return new MissingMemberException(string.Format("{0} has no non-public instance {1} named \"{2}\"; public and static members are not searched.", o.GetType().FullName, kind, name));
         }
     }
 
